A mapping's drive name only works when it is written exactly as Windows reports the device, an upper-case letter followed by a colon such as "H:". If someone enters "h:", "H" or "H:\", the lookup of the current mapping finds nothing and the letter is treated as free. Mapping over an existing connection then probably fails with an error instead of being skipped or replaced as configured. These common spellings of a drive letter should be accepted and behave exactly like "H:". What the user typed should still be stored unchanged.

Every decision `PerformAction` makes rests on `GetDriveMapping`. That method walks the `Win32_LogicalDisk` instances and returns the `ProviderName` of the disk whose `DeviceID` equals the given drive string. It uses a plain `Equals`, and its own summary says the match is exact, with "H:" matching but not "h:" or "H:\". `IsMapped` and `DriveMappedTo` call the same method. `SetNetworkDriveProperties` copies `DriveName` into `networkDrive.LocalDrive` untouched. So whatever spelling is in the stored settings goes straight into both the WMI comparison and the mapping call.

The cause is that `DriveName` is free text and nothing brings it into the `DeviceID` form. The help text only offers "H:" as an example. A lower-case letter, a missing colon or a trailing backslash is an easy thing to type. The mapping view model also fills `DriveName` straight from a text field. For any of these spellings `GetDriveMapping` returns an empty string, and `PerformAction` takes that as "not mapped". It then calls `MapDrive(networkDrive, false)`, which skips the unmapping loop entirely. The replace-existing logic and the "already mapped, nothing to do" case can never be reached.

I want one small private helper that turns a drive name into the "X:" form. It trims the input and matches it against a single letter, an optional colon and an optional backslash. On a match it returns the upper-cased letter followed by a colon. Anything else is returned exactly as given, including null and the empty string, so odd values keep behaving as they do today. The normalised form is used in two places. `GetDriveMapping` normalises once before its loop and compares each `DeviceID` against that. `SetNetworkDriveProperties` hands the normalised value to `LocalDrive`.

I could normalise `DriveName` itself when it is read from `ActionInfo` or metadata, or in its setter. That would change what `UpdateActionInfo` and `ToMetadata` write back, and so change saved settings the user never edited. It would also alter what the view model shows in the drive field. Normalising at the point of use keeps the stored value as typed and still fixes every lookup. Putting it inside `GetDriveMapping` means `IsMapped` and `DriveMappedTo` pick it up as well, with no change at their call sites.

Here is how two examples come out. Suppose H: is connected to \\srv\a, `ShareName` is \\srv\b, `ReplaceExistingMapping` is true and `DriveName` is "h:". Today `GetDriveMapping("h:")` returns "", so the code maps without unmapping first, and that probably ends in "Cannot map drive h:. …". With the change the lookup compares against "H:" and returns "\\srv\a". That differs from the share, so `MapDrive(networkDrive, true)` runs the unmapping loop on "H:" and then maps \\srv\b. In the second example, `DriveName` is "H:\" and H: is already on `ShareName`. Today that takes the mapping path again. With the change the lookup returns the share itself and nothing is done.

Edge cases. Normalising is idempotent, which matters because `MapDrive` passes `networkDrive.LocalDrive`, already normalised, back into `IsMapped` on every try. A value like "HH:", "C:\temp" or "" does not match and stays as it is, so those inputs still never match a disk, exactly as now. Null stays null, and `Equals(null)` keeps returning false, so nothing new can throw there. Surrounding spaces on a real drive letter are trimmed, while an unmatched value is returned untrimmed.

Nothing else has to move. `PerformAction` still passes `DriveName` to `GetDriveMapping`, which now does the normalising. The error text in `MapDrive` still quotes `DriveName` as the user wrote it, which is the easiest form for them to recognise. The summary on `GetDriveMapping` has to be rewritten, because its claim that "h:" or "H:\" do not match becomes false. The comment in `SetNetworkDriveProperties` should also say that `LocalDrive` now receives the normalised letter. The help strings and key names stay as they are, so stored settings and their help output are untouched.

A test should feed the helper "h", "h:", "H:\", " h: " and "H:", and expect "H:" each time. It should also check that "", null, "HH:" and "C:\temp" come back unchanged. Around `PerformAction`, the useful check is that a lower-case drive name whose letter already points at `ShareName` leads to no mapping call at all.

@@ -218,10 +218,11 @@
         private void SetNetworkDriveProperties(NetworkDrive networkDrive)
         {
             // Persistent and SaveCredentials are set to false for every mapping. Force starts as
-            // ReplaceExistingMapping, but MapDrive overwrites it.
+            // ReplaceExistingMapping, but MapDrive overwrites it. LocalDrive gets the drive name
+            // in the "X:" form, whatever spelling of the letter was stored.
             networkDrive.Force = ReplaceExistingMapping;
             networkDrive.Persistent = false;
-            networkDrive.LocalDrive = DriveName;
+            networkDrive.LocalDrive = NormalizeDriveName(DriveName);
             networkDrive.PromptForCredentials = PromptForCredentials;
             networkDrive.ShareName = ShareName;
             networkDrive.SaveCredentials = false;
@@ -275,13 +276,32 @@
         }
 
         /// <summary>
+        /// Matches a single drive letter, optionally followed by a colon and a backslash.
+        /// </summary>
+        static Regex driveNameRegex = new Regex(@"^(?'letter'[A-Za-z]):?\\?$");
+
+        /// <summary>
+        /// Brings a drive name into the form WMI uses for DeviceID, so "h", "h:", "H:\" and " h: "
+        /// all become "H:". Anything that is not a single letter with an optional colon and
+        /// backslash, including null and "", is returned unchanged.
+        /// </summary>
+        private static string NormalizeDriveName(string driveName)
+        {
+            if (driveName == null) return driveName;
+            Match match = driveNameRegex.Match(driveName.Trim());
+            if (!match.Success) return driveName;
+            return match.Groups["letter"].ToString().ToUpperInvariant() + ":";
+        }
+
+        /// <summary>
         /// Scans every logical disk through WMI and returns the ProviderName of the disk whose
-        /// DeviceID equals drive exactly, such as "H:" (not "h:" or "H:\"). Otherwise it returns an
-        /// empty string.
+        /// DeviceID equals the normalized drive, so "H:", "h:", "H" and "H:\" all find disk "H:".
+        /// Otherwise it returns an empty string.
         /// </summary>
         private static string GetDriveMapping(string drive)
         {
             string result = "";
+            string deviceId = NormalizeDriveName(drive);
             try
             {
                 using (ManagementObjectSearcher driveSearcher = new ManagementObjectSearcher("root\\CIMV2",
@@ -291,7 +311,7 @@
                     foreach (ManagementObject queryObj in disks)
                     using (queryObj)
                     {
-                        if (queryObj["DeviceID"].ToString().Equals(drive))
+                        if (queryObj["DeviceID"].ToString().Equals(deviceId))
                         {
                             var providerName = queryObj["ProviderName"];
                             if (providerName != null) result = providerName.ToString();
